A history row that is reused for another activity can keep showing parts of the activity it held before. If the new activity's kind is not one the row knows, the donation frame and the kind-specific item from the previous fill stay visible under the new person's name. The avatar can also come from the earlier entry, because its delayed load still goes ahead after the row has moved on. A refilled row should show only its current history. An unknown kind should show no donation frame and no kind-specific item. Known kinds should look and respond as they do now.

A history row is filled again and again as the list reuses it, so each fill has to account for everything the previous one may have left on screen. Two parts of SetInfos do not. One is the switch on activityKind, the other is the avatar load that runs a frame later. Both lead to the same visible fault: a row that mixes two histories.

The switch handles "donation", "gift", "greeting", "visit" and "watering", and has no default. Each case sets donationItemFrame and calls SetActiveHistoryItem for itself. A kind outside those five runs neither call, and the comment above the switch says as much: the frame and the visible sub-item stay exactly as the previous fill set them. On a fresh row that means whatever state the prefab starts in, and on a reused row it means somebody else's content.

Take a row that first shows a "gift" and is then filled with an activity whose kind is, say, "fishing". Under the present lines the gift fill leaves donationItemFrame active and the gift sub-item visible. The second fill has already cleared onTapDonationImageDisposable by the time it reaches the switch, matches no case and goes on. The row now claims that the new person sent the old gift, and the item picture does not even answer a tap. With the new lines, active stays null and showsDonatedItem stays false, so the frame goes off and no sub-item is left showing.

The smallest cure is a default case that turns the frame off and passes null to SetActiveHistoryItem. It would work, but it keeps the arrangement that allowed the gap, where every branch has to remember the same two calls. I prefer to let the switch only choose, and to apply the choice once after it. The locals start at null and false, so a kind that nobody has thought of gets an empty row without needing its own branch, and a kind added later cannot forget the frame.

Another option is to clear the row before the switch and let the cases turn things back on. I decide against that because a donation followed by another donation would switch the same objects off and on within one fill. That could trigger their enable and disable handling and layout work for nothing. Choosing first and applying afterwards gives each object a single final state per fill.

For the known kinds the sequence of effects stays as it is. The sub-item is created or fetched first, then the frame is set, then for "donation" and "gift" the item is looked up, drawn and subscribed for taps, and SetActiveHistoryItem comes last. "donation" and "gift" become separate cases, each passing its own ItemIndex and prefab, which replaces the second comparison of activityKind inside the shared branch. The slot numbers 1, 3 and 2 for greeting, visit and watering stay as they are, since they choose the cached objects.

SetActiveHistoryItem needs no new logic to accept null. It is documented as activating only the matching cached item, deactivating the others and skipping empty slots, so with null no cached item can match and all of them go off. I do want its summary to say this, because null now becomes a deliberate argument and not an accident.

The avatar problem is about timing. The delegate given to WaitForOneFrame captures profile and history from its own call and loads them without asking whether the row still holds that history. Suppose a quick scroll fills a row with A and then with B before the frame has passed. Both delegates run, so a load for A starts on a row that already carries B's name. If B's load starts second and finishes second, nobody notices. Image loading is probably asynchronous, though, and if A's picture arrives late it may well end up beside B's name. Whether the avatar controller already drops superseded loads is something I still have to check, but the row should not request the wrong one in any case.

The guard compares the captured history with History at the moment the delegate runs. In the A then B example, A's delegate finds B in History and returns, while B's delegate finds its own history and loads with the same arguments as today. If the row goes A, B, A within the frame, both A delegates pass and the same avatar is requested twice, which is wasteful but correct. Since the row already carries its current history, a separate fill counter or a cancellable handle for the wait would add state without making the result any more accurate.

Callers should not need to change. The popup code reads the tapped row's History, the donation item's sprite and ThumbnailTexture after a tap, and these remain available under the same names. The popup is also a good reason to care about the avatar, because it passes the row's texture along with the profile from History, and a stale picture would carry the mix-up into the popup.

The comments have to follow the behaviour. The one above the switch describes the leftover state as a fact and would become false, so it should state the new rule instead. The opening description of the class should mention that an outdated avatar load is dropped and that other kinds show neither a sub-item nor the frame. The note beside WaitForOneFrame should give the reason for the check, since an early return there looks odd without one.

A test should fill one row with a "gift" and then with an unknown kind, and expect donationItemFrame to be inactive and every cached sub-item to be off. A following "greeting" should bring back only the greeting item, and a following "donation" should show the frame again and report a tap for the current row. For the avatar, two fills within one frame should lead to a load for the second history only, and a single fill should still load after its frame. Each known kind deserves one plain check as well, so that the rearranged switch is pinned to the right prefab and frame state.

@@ -1,8 +1,10 @@
 /*
  * Renders one row of an activity history list: who acted, their level, when it happened and which
  * kind of activity it was. SetInfos fills the row for an ActivityHistory and loads the avatar one
- * frame later. It picks a per-kind sub-item that is created lazily from a prefab and kept in
- * historyItemObjects, then shows only that sub-item. Tap subscriptions for the avatar and the
+ * frame later, unless the row has been given another history by then. It picks a per-kind
+ * sub-item that is created lazily from a prefab and kept in historyItemObjects, then shows only
+ * that sub-item. An activity of any other kind shows no sub-item and no donation frame, so
+ * nothing of an earlier history stays visible. Tap subscriptions for the avatar and the
  * donated item are disposed and recreated on each fill, so a reused row reports only its current
  * history. Height, ThumbnailTexture and IsFriend expose layout and avatar state to the list code
  * that hosts these rows.
@@ -148,9 +150,14 @@
 				avatarThumbnail = AvatarCircleThumbnailController.Create(avatarThumbnailNode.transform, texCache);
 			}
 			// The avatar load is handed to CoroutineCommon.WaitForOneFrame instead of running
-			// inline.
+			// inline. By then the row may already hold another history, and a load for the earlier
+			// one must not put its avatar next to the new name.
 			CoroutineCommon.WaitForOneFrame(delegate
 			{
+				if (History != history)
+				{
+					return;
+				}
 				avatarThumbnail.Load(profile, 2u, history.thumb, history.maskedThumb, null);
 			});
 			// The previous donation-tap subscription is dropped first so that a reused row never
@@ -161,27 +168,33 @@
 				onTapDonationImageDisposable = null;
 			}
 			string activityKind = activity.activityKind;
-			// An activity kind outside these cases leaves the donation frame and the visible
-			// sub-item exactly as the previous fill set them.
+			// The switch only chooses what to show, and the choice is applied once below it. An
+			// activity kind outside these cases shows neither a sub-item nor the donation frame.
+			GameObject active = null;
+			bool showsDonatedItem = false;
 			switch (activityKind)
 			{
 			case "donation":
+				active = CreateOrGetHistoryItem((int)ItemIndex.Donation, donationgHistoryPrefab);
+				showsDonatedItem = true;
+				break;
 			case "gift":
-			{
-				ItemIndex index;
-				GameObject prefab;
-				if (activity.activityKind == "donation")
-				{
-					index = ItemIndex.Donation;
-					prefab = donationgHistoryPrefab;
-				}
-				else
-				{
-					index = ItemIndex.Gift;
-					prefab = giftHistoryPrefab;
-				}
-				GameObject active = CreateOrGetHistoryItem((int)index, prefab);
-				donationItemFrame.SetActive(true);
+				active = CreateOrGetHistoryItem((int)ItemIndex.Gift, giftHistoryPrefab);
+				showsDonatedItem = true;
+				break;
+			case "greeting":
+				active = CreateOrGetHistoryItem(1, greetingHistoryPrefab);
+				break;
+			case "visit":
+				active = CreateOrGetHistoryItem(3, visitHistoryPrefab);
+				break;
+			case "watering":
+				active = CreateOrGetHistoryItem(2, wateringHistoryPrefab);
+				break;
+			}
+			donationItemFrame.SetActive(showsDonatedItem);
+			if (showsDonatedItem)
+			{
 				// The donated item is looked up by id in the server master data and drawn in
 				// donationItem. Gift activities use the same donatedItemId field.
 				ItemModel itemModel = ApplicationMonoBehaviour<ServerMasterManager>.Instance.GetItemModel(activity.donatedItemId);
@@ -190,31 +203,8 @@
 				{
 					onTapDonationImage(this);
 				}).AddTo(base.gameObject);
-				SetActiveHistoryItem(active);
-				break;
-			}
-			case "greeting":
-			{
-				GameObject active2 = CreateOrGetHistoryItem(1, greetingHistoryPrefab);
-				donationItemFrame.SetActive(false);
-				SetActiveHistoryItem(active2);
-				break;
-			}
-			case "visit":
-			{
-				GameObject active3 = CreateOrGetHistoryItem(3, visitHistoryPrefab);
-				donationItemFrame.SetActive(false);
-				SetActiveHistoryItem(active3);
-				break;
-			}
-			case "watering":
-			{
-				GameObject active4 = CreateOrGetHistoryItem(2, wateringHistoryPrefab);
-				donationItemFrame.SetActive(false);
-				SetActiveHistoryItem(active4);
-				break;
-			}
-			}
+			}
+			SetActiveHistoryItem(active);
 			if (onTapThumbnailDisposable != null)
 			{
 				onTapThumbnailDisposable.Dispose();
@@ -230,7 +220,8 @@
 
 		/// <summary>
 		/// Activates only the matching cached item and deactivates the others. Empty slots are
-		/// skipped.
+		/// skipped. Passing null deactivates every cached item, for an activity kind that has no
+		/// sub-item.
 		/// </summary>
 		private void SetActiveHistoryItem(GameObject active)
 		{
